The batch-stock status check always looks at location 1. The location id is fixed in every procedure call it makes, so a screen working with another store or ward cannot ask whether a batch exists or has stock there. It silently gets the answer for location 1 instead.

I want the check to accept a location chosen by the caller. Every lookup it performs should then use that location. Existing calls that pass only batch number, item id and group id must keep working exactly as today, still answering for location 1.

Today getBatchStockStatus takes a batch number, an item id and a group id, and makes up to three procedure calls. It always calls select_batchId_on_itemId_IgId_batchNo. It may then call select_stock_on_itemId_IgId_batchNo with the batch number forced to "NA". Finally it may run check_batchNoExists_on_itemId_IgId_batchNo through ExecuteScalar.

Every one of those calls sends @pLocationId with the literal value 1. The first parameter set hard-codes it, and so does the rebuilt set for the stock query. The existence check reuses the rebuilt set, so it inherits the same 1.

The comment above the first parameter even states that the location is fixed for every call. The procedures clearly support a location, but the method never lets anyone choose one. That is the gap: the status codes 1 to 5 all describe location 1, whatever location the caller actually cares about.

I want an extra location argument that flows into all three calls, while keeping the three-argument signature. At least one screen probably calls getBatchStockStatus with exactly three arguments. I must not break those calls or change what they get.

So the cleanest shape is an overload. The existing three-argument method becomes a one-line delegation that passes 1 as the location. The body moves into a four-argument method whose last parameter is locationId.

The two places that currently assign 1 to @pLocationId now assign locationId. The existence check reuses the parameter collection from the stock query, so it picks up the caller's location without further work.

I considered the alternative of an optional parameter with a default of 1 on the existing method. An optional parameter is baked into the call site at compile time, and it changes the method's signature for anything compiled against it. The explicit overload is more in keeping with the rest of this class, which already uses plain overloads such as the two getSingleFieldP versions. It also leaves the three-argument signature exactly as it is.

There is an unused stub named getBatchStockStatusz with the same three arguments. I leave it alone, since nothing about it relates to locations and other code may still refer to it.

Take a worked example: batchNo "B7", itemId 12, igId 3. Suppose that batch exists only at location 1, and location 2 holds stock for the item under "NA".

Today there is no way to ask about location 2. A three-argument call finds the batch at location 1 and returns 4.

With the new overload, getBatchStockStatus("B7", 12, 3, 2) finds no batch id at location 2. It then reads the "NA" stock at location 2, sees it above zero and returns 2. The three-argument call still sends 1 and still returns 4.

A second case is batchNo "NA" with locationId 2 and no batch row there. This gives 1, exactly as the empty-batch branch does for location 1 today.

For edge cases, I pass the location through as given and do not second-guess it. A zero or negative location simply means the procedures find nothing. The method then reports whatever the branches say for "nothing found": 1 for a missing batch id, or 0 if ExecuteScalar yields null and the catch takes over. That matches how the method already treats unknown item or group ids.

The VarChar size of 20 on @pBatchNo, the reader closing between calls and the catch-all returning 0 all stay as they are. I only touch the location value and the comments that speak about it.

The comments need mending. The remark that the location is fixed at 1 for every call becomes false inside the four-argument method, so it has to say the caller's location is used instead. The summary moves to the four-argument version and notes that all calls use the given location. The three-argument version gets its own short summary saying it checks location 1.

I also note on the existence check that the location it sends comes from the rebuilt stock-query set. Otherwise a reader could think it needs resetting there too.

A test should pin down two things. First, the three-argument call still sends @pLocationId 1 on every procedure call and returns the same codes as before. Second, the four-argument call sends the given location on all three calls, including the ExecuteScalar check in the fallback branch.

@@ -277,13 +277,23 @@
         #endregion
         #region hospital_db_Classes
         /// <summary>
+        /// Checks batch stock at the default location, id 1, which is what existing callers have
+        /// always received. Use the overload that takes a locationId to check another location.
+        /// </summary>
+        public static int getBatchStockStatus(string batchNo, int itemId, int igId)
+        {
+            return getBatchStockStatus(batchNo, itemId, igId, 1);
+        }
+
+        /// <summary>
         /// Returns a status code from up to three procedure calls: 0 on any exception, or 1 to 5 by
         /// branch. For an empty or "NA" batchNo, one batch-id lookup gives 1 when no id is found
         /// and 5 otherwise. For any other batchNo, a found batch id gives 4. Otherwise the method
         /// checks stock under batch "NA" and gives 2 when that stock is above zero. If not, it
-        /// gives 1 when the batch-exists check returns 0 and 3 otherwise.
-        /// </summary>
-        public static int getBatchStockStatus(string batchNo, int itemId, int igId)
+        /// gives 1 when the batch-exists check returns 0 and 3 otherwise. Every procedure call is
+        /// made for the given locationId, which is passed through as it is.
+        /// </summary>
+        public static int getBatchStockStatus(string batchNo, int itemId, int igId, int locationId)
         {
             System.Data.SqlClient.SqlCommand cmdT = new System.Data.SqlClient.SqlCommand();
             cmdT.CommandType = System.Data.CommandType.StoredProcedure;
@@ -300,8 +310,8 @@
                 cmdT.Parameters.Clear();
                 cmdT.Parameters.Add("@pItemId", System.Data.SqlDbType.Int).Value = itemId;
                 cmdT.Parameters.Add("@pIgId", System.Data.SqlDbType.Int).Value = igId;
-                // The location id is fixed at 1 for every call in this method.
-                cmdT.Parameters.Add("@pLocationId",System.Data.SqlDbType.Int ).Value = 1;
+                // The caller's location id is sent on every call in this method.
+                cmdT.Parameters.Add("@pLocationId",System.Data.SqlDbType.Int ).Value = locationId;
                 // With size 20, a longer batchNo is cut to 20 characters when sent.
                 cmdT.Parameters.Add("@pBatchNo", System.Data.SqlDbType.VarChar, 20).Value = batchNo;
 
@@ -340,7 +350,7 @@
                         cmdT.Parameters.Clear();
                         cmdT.Parameters.Add("@pItemId", System.Data.SqlDbType.Int).Value = itemId;
                         cmdT.Parameters.Add("@pIgId", System.Data.SqlDbType.Int).Value = igId;
-                        cmdT.Parameters.Add("@pLocationId", System.Data.SqlDbType.Int).Value = 1;
+                        cmdT.Parameters.Add("@pLocationId", System.Data.SqlDbType.Int).Value = locationId;
                         cmdT.Parameters.Add("@pBatchNo", System.Data.SqlDbType.VarChar, 20).Value = "NA";
                         myReader = cmdT.ExecuteReader();
                         if (myReader.Read())
@@ -357,7 +367,8 @@
                             cmdT.CommandText = "check_batchNoExists_on_itemId_IgId_batchNo";
                             // This reuses the parameter set from the stock query and only puts the
                             // real batchNo back. If the procedure returns no row, ExecuteScalar
-                            // gives null, ToString throws, and the method returns 0.
+                            // gives null, ToString throws, and the method returns 0. The location
+                            // id carried over from the stock query is still the caller's locationId.
                             cmdT.Parameters["@pBatchNo"].Value = batchNo;
                             if (int.Parse(cmdT.ExecuteScalar().ToString()) == 0) retValue = 1;
                             else retValue = 3;
